The perk bonus a shot earns depends on how its hit was detected. A raycast hit looks only at the tag on the target's rigidbody and accepts any tag containing "Hydra". A physics collision looks only at the touched collider and wants exactly "Hydra". The same shot on the same ship can therefore deal different damage. Both kinds of hit should follow one rule: the target counts as a faction's if either the collider or its rigidbody carries the tag, with the looser Hydra match. A raycast hit without ship stats should still land, unboosted, as a collision does.

A bullet can strike something in two ways: Unity calls OnCollisionEnter, or some other code hands a RaycastHit to RaycastHitColl. Both methods carry their own full copy of what a hit does. Each works out the perk bonus, sends ApplyDamage upwards, spawns Explosion, pushes the rigidbody and calls Kill. The copies agree on everything after the bonus, but they disagree on who qualifies for it, and that disagreement changes damage numbers in play.

In RaycastHitColl the faction comes from other.attachedRigidbody.tag. Each perk also has an else branch that reads other.tag, which looks like a fallback for targets without a rigidbody. It hangs off if (other), though, so it runs only when there is no collider at all, and reading a tag from a missing collider can only fail. In effect a raycast hit on a tagged collider with no rigidbody never gets a bonus.

OnCollisionEnter does the opposite. It reads collision.collider.tag and never looks at the rigidbody, and the comment there says so openly. A ship whose root object is tagged but whose hull colliders sit on untagged children therefore gives no bonus on a physics hit, although the same hull gives one on a raycast. The Hydra test differs as well: Contains("Hydra") on one side, equality with "Hydra" on the other.

Some numbers make this concrete. Take damage 10, a shooter with BountyHunterBool set, and a PerkBonusString entry of 0.25 at index 1. The target is an untagged collider on a rigidbody tagged "Pirates". Today the raycast path computes ceil(12.5) and sends 13, while the collision path sends 10. If instead the collider is tagged "Pirates" and has no rigidbody, the result flips: the collision sends 13 and the raycast sends 10.

With the rule I have in mind, all four of those cases give 13. A Hydra example behaves the same way: with AIExpertBool set, an entry of 0.25 at index 3 and a collider tagged, say, "Hydra Scout", a collision today leaves damage at 10 because the strings are not equal. The looser match raises it to 13, which is what a raycast already gives when that tag is on the rigidbody.

The rule itself is a choice between a few options. I could take the rigidbody's tag and fall back to the collider's only when there is no rigidbody, which is probably what the else branches were meant to do. But then a collider tagged "Pirates" on an untagged rigidbody would lose the bonus it gets from a collision today. Accepting the tag from either place is a superset of both present rules, so no hit that earns a bonus now stops earning it.

Accepting either tag has one odd corner. If a collider is tagged for one faction and its rigidbody for another, a shooter with both perks gets both bonuses. I think that is acceptable: the perks are already tested independently and multiplied one after the other, and mixed tagging on one ship would probably be a content mistake. Within a single perk the bonus still applies only once, even when both objects carry the matching tag.

Correcting the conditions separately in each method would be the smaller step, but it would leave two copies of the perk rules free to drift apart again, which is how this situation is sustained. Apart from the perk tests and the name checks, the two paths differ only in where the collider, point and normal come from. So I let each entry point do its own name check, pull out those three values and pass them to one protected method, HitTarget, that does the rest. The perk arithmetic goes into a second one, ApplyPerks, so the tag rule sits in one place.

The name checks stay where they are on purpose. RaycastHitColl compares the name of the collider's transform, while OnCollisionEnter compares collision.transform, which can be the rigidbody's transform when the collider is a child. Merging them would change which objects a bullet passes over, and nothing about the perk problem calls for that. The collision path also keeps using only the first contact.

There is a second gap in the raycast path. It tests ShipSt.Perks straight away, whereas the collision path tests ShipSt first. If ShipSt is null, the raycast version throws before ApplyDamage is sent and before Kill, so the hit does nothing. The shared perk method begins with the collision path's check, so both kinds of hit now go on with unmodified damage. The comment explaining a shot that outlives its ship moves along with the check, since it applies to either path.

The rest of the hit sequence must come out the same. ApplyDamage keeps its ten positional entries in the same order, because a handler that unpacks the array by index would break otherwise; only the source of the hit point changes, from RayCastH.point or contact.point to the value passed in. The explosion still appears at the bullet's own position with the rotation derived from the normal. The force keeps its radius of 3, and Kill still comes last.

One consequence is easy to miss: the push is damage times ForceMod, and damage is the value after perks. A collision that newly earns a bonus therefore also shoves the target harder, 13 instead of 10 in the example with ForceMod at 1. That is already how a boosted raycast hit behaves, so I see it as part of making the two agree. The order in which the perks multiply also stays as it is, which matters because each step rounds up before the next.

On the outside nothing has to move. GunTurret calls SetOrigin and SetDamage and sets IntendedTarget, and none of those signatures change. RaycastHitColl and OnCollisionEnter stay public and virtual with the same parameters, so a projectile type that overrides either should still compile. Any subclass that carries its own copy of the perk tests would keep its old rule, and that is worth checking separately. The header comment describes both paths as doing the work themselves, so it needs to describe the shared step and the tag rule.

A test should drive both entry points against the same targets and compare the first element of the array that ApplyDamage receives. The useful targets are a tag on the rigidbody only, on the collider only without a rigidbody, on both, and on neither, plus a longer tag containing "Hydra". The both case should give 13 and not a doubly raised 17, and the neither case should stay at 10. I would finish with a raycast hit while ShipSt is null, which should send the plain damage and destroy the bullet.

@@ -2,9 +2,11 @@
  * Carries a projectile's damage from the firing ship to whatever it hits. The spawner calls
  * SetOrigin and SetDamage or SetDmg before Start runs. Start then schedules the timeout and the
  * collider enable, and for plasma shots it lowers damage every 0.1 s. A hit arrives either through
- * Unity's OnCollisionEnter or as a RaycastHit passed to RaycastHitColl. Both paths scale damage by
- * the shooter's faction perks, send an ApplyDamage array upwards from the hit collider, spawn the
- * Explosion prefab, push the struck rigidbody and end with Kill.
+ * Unity's OnCollisionEnter or as a RaycastHit passed to RaycastHitColl. Both hand the collider,
+ * point and normal to HitTarget, which scales damage by the shooter's faction perks, sends an
+ * ApplyDamage array upwards from the hit collider, spawns the Explosion prefab, pushes the struck
+ * rigidbody and ends with Kill. A target belongs to a faction if the hit collider or its rigidbody
+ * carries the faction's tag.
  */
 using UnityEngine;
 
@@ -76,58 +78,28 @@
         // Skips colliders whose object shares this bullet's name, such as other instances spawned
         // under the same name.
         if (RayCastH.collider.transform.name == transform.name) return;
-        Vector3 norm = RayCastH.normal;
-        Collider other = RayCastH.collider;
-        if (ShipSt.Perks)
-        {
-            // Each perk multiplies damage by 1 plus its PerkBonusString entry, rounded up: damage
-            // 10 with an entry of 0.25 becomes ceil(12.5) = 13. The tag is read from the attached
-            // rigidbody, so any collider on a tagged ship counts.
-            if (ShipSt.Perks.BountyHunterBool)
-                if (other)
-                {
-                    if (other.attachedRigidbody && other.attachedRigidbody.tag == "Pirates")
-                        damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[1]));
-                }
-                else
-                {
-                    if (other.tag == "Pirates") damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[1]));
-                }
-            if (ShipSt.Perks.RaiderBool)
-                if (other)
-                {
-                    if (other.attachedRigidbody && other.attachedRigidbody.tag == "Terran Alliance")
-                        damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[2]));
-                }
-                else
-                {
-                    if (other.tag == "Terran Alliance") damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[2]));
-                }
-            if (ShipSt.Perks.AIExpertBool)
-                if (other)
-                {
-                    if (other.attachedRigidbody && other.attachedRigidbody.tag.Contains("Hydra"))
-                        damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[3]));
-                }
-                else
-                {
-                    if (other.tag.Contains("Hydra")) damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[3]));
-                }
-        }
+        HitTarget(RayCastH.collider, RayCastH.point, RayCastH.normal);
+    }
+
+    // Does everything a hit does, whichever way it was detected. The callers have already turned
+    // away objects that share this bullet's name.
+    protected virtual void HitTarget(Collider other, Vector3 point, Vector3 norm)
+    {
+        ApplyPerks(other);
 
         Quaternion rot = Quaternion.FromToRotation(Vector3.up, norm);
 
         // The array is positional: damage, shooter, surface normal, two nulls, 0, intended target,
         // hit point, flight direction and the "Bullet" label. SendMessageUpwards lets a handler on
         // the collider or any of its parents take it.
-        other.transform.SendMessageUpwards("ApplyDamage", new UnityScript.Lang.Array(new object[] { damage, Origin, norm, null, null, 0, IntendedTarget, RayCastH.point, fwd, "Bullet" }), SendMessageOptions.DontRequireReceiver);
+        other.transform.SendMessageUpwards("ApplyDamage", new UnityScript.Lang.Array(new object[] { damage, Origin, norm, null, null, 0, IntendedTarget, point, fwd, "Bullet" }), SendMessageOptions.DontRequireReceiver);
 
         Expl = (GameObject)Instantiate(Explosion, transform.position, rot);
 
         // Push strength is the final damage times ForceMod, applied within a radius of 3 around
         // the bullet.
-        if (RayCastH.collider.attachedRigidbody)
-            RayCastH.collider.attachedRigidbody.AddExplosionForce(damage * ForceMod, transform.position, 3);
+        if (other.attachedRigidbody)
+            other.attachedRigidbody.AddExplosionForce(damage * ForceMod, transform.position, 3);
 
         Kill();
     }
@@ -139,30 +111,28 @@
         if (collision.transform.name == transform.name) return;
         // Only the first contact's point and normal are used.
         ContactPoint contact = collision.contacts[0];
-        Vector3 norm = contact.normal;
+        HitTarget(collision.collider, contact.point, contact.normal);
+    }
 
+    protected virtual void ApplyPerks(Collider other)
+    {
+        // A shot still flying when its ship is destroyed has no shooter's perks (ShipSt is read
+        // from Origin in Start).
+        if (!ShipSt || !ShipSt.Perks) return;
 
-        // A shot still flying when its ship is destroyed has no shooter's perks (ShipSt is read from Origin in Start).
-        if (ShipSt && ShipSt.Perks)
-        {
-            // Unlike RaycastHitColl, this reads the tag from the touched collider itself, not from
-            // its rigidbody.
-            if (ShipSt.Perks.BountyHunterBool)
-                if (collision.collider && collision.collider.tag == "Pirates") damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[1]));
-            if (ShipSt.Perks.RaiderBool)
-                if (collision.collider && collision.collider.tag == "Terran Alliance") damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[2]));
-            if (ShipSt.Perks.AIExpertBool)
-                if (collision.collider && collision.collider.tag == "Hydra") damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[3]));
-        }
+        // Either tag is enough, so an untagged collider on a tagged ship counts, and so does a
+        // tagged collider that has no rigidbody.
+        string collTag = other.tag;
+        string bodyTag = other.attachedRigidbody ? other.attachedRigidbody.tag : collTag;
 
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            collision.collider.transform.SendMessageUpwards("ApplyDamage", new UnityScript.Lang.Array(new object[] { damage, Origin, norm, null, null, 0, IntendedTarget,  contact.point, fwd, "Bullet" }), SendMessageOptions.DontRequireReceiver);
-
-            Expl = (GameObject)Instantiate(Explosion, transform.position, rot);
-
-        if (collision.collider.attachedRigidbody)
-            collision.collider.attachedRigidbody.AddExplosionForce(damage * ForceMod, transform.position, 3);
-        Kill();
+        // Each perk multiplies damage by 1 plus its PerkBonusString entry, rounded up: damage 10
+        // with an entry of 0.25 becomes ceil(12.5) = 13.
+        if (ShipSt.Perks.BountyHunterBool && (collTag == "Pirates" || bodyTag == "Pirates"))
+            damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[1]));
+        if (ShipSt.Perks.RaiderBool && (collTag == "Terran Alliance" || bodyTag == "Terran Alliance"))
+            damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[2]));
+        if (ShipSt.Perks.AIExpertBool && (collTag.Contains("Hydra") || bodyTag.Contains("Hydra")))
+            damage = Mathf.CeilToInt(damage * (1 + PerkHandler.PerkBonusString[3]));
     }
 
     public virtual void SetDamage(int low, int high, float dmgM)
